The pool can only grow. Every spawned instance goes back into the idle list when it is disabled, so after a burst of spawns the pool keeps all of those clones for the rest of its life. Nothing can cap how many idle instances are kept, give surplus ones back, or create more of them after the pool has been built. Users need a per-pool limit on idle instances, a way to release idle ones on demand, a way to warm the pool up later, and a count of how many instances the pool itself has destroyed.

Right now the pool only takes in instances and never lets go of any. `Instantiate` clones the prototype and runs the three hooks. `DeactivateObject` fires the observer's disable callback, and that callback ends in `Grab`, which appends the instance to `m_objects`. A spawned instance comes back the same way once it is disabled. Apart from `Pop` handing an instance out, `RemoveFromItems` is the only way out of the list, and it runs only after someone else has destroyed the instance. Spawn forty things in one frame and disable them all, and `Stored` stays at forty for good, even though a steady state of four would do.

What is missing is a policy for idle instances. The natural place for it is this base class, because every idle instance passes through `Expand` and `Grab` here. `DORROLIXGameObjectPool` and `DORROLIXMonoPool` only supply the parent, observer and deactivation hooks. If I put the limit in each subclass, the same bookkeeping would exist twice, and the two copies would have to agree on how `Stored` and `Created` behave.

I want four things: a cap on idle instances, a call that trims the idle list down to a given size, a call that prewarms the pool after it exists, and a counter for instances the pool destroys itself. The cap becomes a public `MaxStored` property on the pool, not an option on the nested `Setter`. `Setter` returns `IMonoPoolSetter<T1, TPool>` from its fluent methods, and that interface is defined elsewhere. A new method on `Setter` would not be reachable through the chain, and changing the interface would ripple into every implementer. A property on the returned pool works with the `DropitemSpawner` style of construction as it is: build, then set the cap.

Zero means no cap, and it is the default. That keeps every existing pool as it behaves today. The tests that expect `(2L, 2)` for `Created` and `Stored`, `1L` for a path-loaded pool, and `Stored` of 0 never set a cap, so they get the same numbers. Negative values are clamped to zero rather than rejected, in line with how `Create` already clamps `m_expandBy` with `Math.Max(1, ...)`. Lowering the cap below the current `Stored` trims the surplus at once. Otherwise the pool would be over its own limit until enough instances happened to come back.

The cap matters in two places. The first is `Grab`. When an instance returns and `m_objects.Count` has already reached `m_maxStored`, the instance is discarded instead of appended, and `OnDisable` is not called for it, because it is not being stored. The second is `Expand`, and it is less obvious. Clones are stored through `Grab` while they are still being created. With a cap of 2 and `m_expandBy` of 3, a third clone would be discarded inside its own `Instantiate` call. So `Expand` shortens its loop to the room left under the cap. `ObtainInstance` calls `Expand` only when the list is empty, and any positive cap leaves at least one slot free then, so `Pop` still finds an instance and never indexes into an empty list.

Example with the present lines: `m_expandBy` is 3, nothing is stored, `Spawn` is called. Three clones are made, one is popped, `Created` is 3 and `Stored` is 2. Under the new lines with no cap, the result is identical. With `MaxStored` set to 2 before that first spawn, `Expand` receives 3 but the loop runs twice. `Created` is 2 and `Stored` is 1 after the pop. The comment example in `ObtainInstance` only describes the uncapped case today, so I extend it with the capped outcome.

Second example: a capped pool holds 2 idle instances with a cap of 2, and one more spawned instance is disabled. Today that instance is appended and `Stored` becomes 3. With the new lines, `Grab` sees the list is full and discards the instance. `Stored` stays 2 and `Discarded` goes from 0 to 1. `Created` does not change, because its summary already says it is never lowered when instances are destroyed, and that stays true.

Destroying needs care because `TObject` differs by subclass. For the game object pool it is a `GameObject`, and `Object.Destroy` on it is correct. For the mono pool it is a component, and `Object.Destroy` on a component would strip only that component and leave an orphan clone in the scene. So the default of a new virtual destroy hook checks for `Component` and destroys its `gameObject`, and otherwise destroys the object itself. Making it virtual lets a subclass with a different ownership model override it, and the two existing subclasses need no changes. A separate virtual `OnDiscarded` hook, next to `OnCreated` and `OnDisable`, gives subclasses a chance to react before the instance goes away.

The destroyed instance may still carry the observer that calls `RemoveFromItems` from its destroy callback. That is harmless: discarded instances are either popped before being destroyed or never appended, so the `Contains` check fails and nothing happens. `Object.Destroy` is deferred to the end of the frame, so calling it from inside the disable callback that leads to `Grab` should be acceptable. I still need to check that in the editor with a returning instance. A destroy that ran immediately would be a problem there.

`Trim` pops from the end with the existing `Pop` until `Stored` is at most the requested count, and it discards each popped instance. Popping from the end matches the last-in first-out reuse, and the instances destroyed are the ones that came back most recently. It returns how many it destroyed, and a negative argument is treated as zero, so `Trim(0)` empties the idle list. `Dispose` stays exactly as it is. Its summary says created instances are not destroyed, and changing that would surprise current callers. I add a remark that `Trim(0)` is the way to release idle instances before disposing.

`Prewarm` runs `Expand` with the requested count, so it respects the cap like every other expansion. It returns how many clones it made, measured from the change in `Created`. I measure `Created` and not `Stored` because `Stored` only grows if the prototype's deactivation actually reaches `Grab`. `Created` counts what was really instantiated. After `Create` returns, `WithLength` is no longer reachable, so until now `Setter.WithInitSize` was the only way to fill a pool up front.

Some edge cases. Setting a cap of 0 after using a cap turns the limit off and trims nothing. `Expand` with a cap and a negative room would just skip its loop, but the property setter and `Grab` keep `Stored` from ever exceeding the cap, so that should not happen. The initial fill in `Create` runs before anyone can set `MaxStored`, so `WithLength` behaves as it does today.

Tests should pin down several things. An uncapped pool keeps today's `Created` and `Stored` numbers. A cap of 2 with an expansion step of 3 gives `Created` 2 and `Stored` 1 after one spawn. A return into a full list raises `Discarded` and leaves `Stored` at the cap. `Trim(1)` on a pool with 3 idle instances returns 2 and leaves `Stored` at 1. Lowering `MaxStored` below `Stored` trims right away. `Prewarm` on a capped pool stops at the cap and reports the clamped count.

The file header and the field and property summaries get short notes on the new behaviour. The ones that stay accurate, such as `Stored` counting idle instances only and `Created` never being lowered, are left as they are.

@@ -4,7 +4,8 @@
  * only through Grab, which subclasses tie to the instance being disabled, so the deactivate hook
  * is what actually stores a fresh clone. The nested Setter builder creates a pool: it takes the
  * prototype or Resources path, parent, initial size and expansion step, and Create applies them in
- * that order.
+ * that order. Idle instances can be capped with MaxStored, released with Trim and created ahead
+ * of time with Prewarm; instances the pool gives up are destroyed and counted in Discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Create replaces this default with a value of at least 1.
         /// </summary>
         private int m_expandBy = 1; // the length object to expand the pool when it is zero.
+        /// <summary>
+        /// Upper bound on idle instances; 0 means the pool keeps every instance it is given.
+        /// </summary>
+        private int m_maxStored;
         private readonly List<TObject> m_objects = new List<TObject>();
         /// <summary>
         /// Holds the handles that the poolable components return, so Dispose can clear all their
@@ -40,6 +45,26 @@
         /// are destroyed.
         /// </summary>
         public long Created { get; private set; }
+        /// <summary>
+        /// Incremented for each instance the pool destroys itself, through Trim or because the
+        /// idle list was full when the instance came back.
+        /// </summary>
+        public long Discarded { get; private set; }
+
+        /// <summary>
+        /// Caps how many idle instances are kept. 0, the default, keeps all of them, and negative
+        /// values count as 0. Lowering the cap below Stored destroys the surplus at once.
+        /// </summary>
+        public int MaxStored
+        {
+            get => m_maxStored;
+            set
+            {
+                m_maxStored = Math.Max(0, value);
+                if (m_maxStored > 0 && m_objects.Count > m_maxStored)
+                    Trim(m_maxStored);
+            }
+        }
         
         protected abstract void SetParent(TObject a_object);
         protected abstract void SetObserverComponent(TObject a_object);
@@ -52,8 +77,9 @@
         
         protected TObject ObtainInstance()
         {
-            // Example: with m_expandBy set to 3 and nothing stored, three clones are made and
-            // stored, one is popped, and Stored is 2.
+            // Example: with m_expandBy set to 3, no cap and nothing stored, three clones are made
+            // and stored, one is popped, and Stored is 2. With MaxStored at 2 the step is cut to
+            // 2, so two clones are made and Stored is 1 afterward.
             if (m_objects.Count == 0) Expand(m_expandBy);
 
             return Pop();
@@ -61,7 +87,14 @@
 
         private void Expand(int a_length)
         {
-            for (int i = 0; i < a_length; i++)
+            // With a cap, never create more idle instances than the list may hold, so a fresh
+            // clone is not discarded the moment it is stored. An empty list always leaves room
+            // for at least one, so ObtainInstance still has something to pop.
+            int l_length = m_maxStored > 0
+                ? Math.Min(a_length, m_maxStored - m_objects.Count)
+                : a_length;
+
+            for (int i = 0; i < l_length; i++)
                 Instantiate();
         }
 
@@ -99,6 +132,13 @@
 
         protected void Grab(TObject a_component)
         {
+            if (m_maxStored > 0 && m_objects.Count >= m_maxStored)
+            {
+                // The idle list is full, so the returning instance is destroyed instead of kept.
+                Discard(a_component);
+                return;
+            }
+
             m_objects.Add(a_component);
             OnDisable(a_component);
         }
@@ -110,6 +150,44 @@
             if (m_objects.Contains(a_object))
                 m_objects.Remove(a_object);
         }
+
+        /// <summary>
+        /// Destroys idle instances until at most a_keep remain, newest first, and returns how
+        /// many were destroyed. A negative a_keep counts as 0, so Trim(0) empties the idle list.
+        /// </summary>
+        public int Trim(int a_keep)
+        {
+            int l_keep = Math.Max(0, a_keep);
+            int l_removed = 0;
+
+            while (m_objects.Count > l_keep)
+            {
+                Discard(Pop());
+                l_removed++;
+            }
+
+            return l_removed;
+        }
+
+        /// <summary>
+        /// Creates up to a_count idle instances now, within MaxStored, and returns how many
+        /// clones were made.
+        /// </summary>
+        public int Prewarm(int a_count)
+        {
+            long l_before = Created;
+            Expand(a_count);
+            return (int)(Created - l_before);
+        }
+
+        private void Discard(TObject a_instance)
+        {
+            // The instance is never in the list at this point, so the observer's destroy
+            // callback finds nothing to remove.
+            OnDiscarded(a_instance);
+            DestroyObject(a_instance);
+            Discarded++;
+        }
         
         #endregion
 
@@ -126,6 +204,19 @@
         protected virtual void OnDisable(TObject a_instance)
         {
         }
+
+        protected virtual void OnDiscarded(TObject a_instance)
+        {
+        }
+
+        protected virtual void DestroyObject(TObject a_instance)
+        {
+            // A pooled component lives on its own clone, so the whole GameObject goes with it.
+            if (a_instance is Component l_component)
+                Object.Destroy(l_component.gameObject);
+            else
+                Object.Destroy(a_instance);
+        }
         
         /// <summary>
         /// TPool must have a parameterless constructor because Create builds it with new.
@@ -144,6 +235,7 @@
         
         /// <summary>
         /// Only the subscription set is disposed here, and created instances are not destroyed.
+        /// Call Trim(0) first to destroy the idle ones.
         /// </summary>
         public virtual void Dispose() => m_subscriptions.Dispose();
 
